When the hero leaves an endless-mode scene, the exit ends only on reaching the door. If something holds the hero short of it, control is already off and the exit waits forever, in reward scenes and ordinary ones alike. Please add an optional limit, in seconds, on how long the hero may walk without getting any closer to the door. When it runs out, the hero should stop, the exit should end from where the hero stands, and one warning should give the remaining distance. The limit must be off by default, leaving exits as they are today.

The state has two ways to finish, and both depend on the hero physically arriving. In reward scenes Execute calls entity.MoveTo with the door position and hands over EndlessExitEnd as the callback. In other scenes it compares the hero's x with the door's x minus 0.1, then turns movement off and calls EndlessExitEnd. Neither branch has any other way out.

That matters because Enter has already called EnableCtrler(false) by the time the walk begins, so the player probably cannot steer around whatever is in the way. A ledge, a leftover collider or a door placed slightly out of reach would leave the state running with nothing to end it. I have no particular level in mind; the gap follows from the conditions themselves.

The simplest remedy is a cap on the total length of the walk, but I don't like it. A sensible total depends on how far away the door is and how fast the hero runs, so one number would be too tight for a long approach and too slack for a short one. What really separates a stuck hero from a slow one is headway. I therefore measure the time since the hero last got closer to the door, and the same limit then works for any distance.

The option is a public float, stallLimit, on the state, next to getedExitDoor. RunPlayerController holds this state in a public field and already assigns canMove and getedExitDoor on it directly, so a plain field is how this object is configured today. The default is 0, and 0 or less means waiting for arrival however long it takes. With that value IsStalled returns false before touching any counter, so the reward branch still reaches MoveTo and the other branch still depends on the 0.1 comparison alone.

Headway needs a small threshold, because a hero pressed against a wall may jitter by tiny amounts and would otherwise keep restarting the count. I use 0.05 units, measured against the nearest distance recorded so far and not against the previous frame. A slow hero is then treated fairly: at 0.02 units per frame, the third frame is 0.06 closer than the recorded value and the count restarts. The price is that a very short limit combined with a very slow walk could look like a stall, so whoever sets the limit should leave room for that.

The two branches need different distances. The ordinary branch decides arrival on x alone, so its headway should also be on x alone; otherwise a hero bobbing up and down could appear to progress. The reward branch walks to a position, so I use Vector2.Distance between the hero and the door, which counts height and ignores depth. Passing the distance into one helper keeps the timing rule in a single place while each branch keeps its own idea of closeness.

Take a door at x 20 and a hero held at x 15. At present the test is 15 >= 19.9, which is false on every call, so the exit never ends. With stallLimit at 3, the first call records a distance of 5 and sets the count to zero. Later calls add Time.deltaTime, and once about three seconds have built up the condition holds, movement is switched off and EndlessExitEnd runs with the hero still at 15. A hero who does reach 19.9 ends the exit through the first half of the condition, and the helper isn't even consulted.

For a reward scene, take a door at (15, 5) and a hero stuck at (12, 1). The distance is 5 and stays there. Today MoveTo is simply called again on each pass. With a limit of 2, that continues until two seconds pass without headway; then the branch stops calling MoveTo, disables movement and calls EndlessExitEnd directly. If MoveTo merely takes a step per call, which is probably the case since Execute calls it repeatedly, nothing is left running. If it starts a longer-lived movement instead, its callback could still fire later, and that should be checked before a limit is set for reward scenes.

The counters have to start afresh on every exit, since the same state object is reused. Enter resets them beside getedExitDoor, with the nearest distance at float.MaxValue. That guarantees the first measured distance counts as headway and zeroes the time, so a slow frame while entering the scene isn't charged against the hero. The limit itself is left alone by Enter because it is a setting, not progress.

I accumulate Time.deltaTime and avoid storing a start time, because Execute returns early while the hero is off stage. Those calls never reach the helper, so waiting off stage doesn't use up the allowance, and neither does a pause that sets the time scale to zero. The reward branch also measures only while canMove is true, which ties the count to the walk itself.

Once the limit is reached, the helper keeps answering true until the hero gets closer again. The ordinary arrival test behaves the same way, staying true for as long as the hero stands at the door, so a state that lingers for a few frames sees the same repeated ending as before. I don't add a once-only guard around EndlessExitEnd, since that would alter normal arrivals too. The warning, however, is written only on the call that crosses the limit, because a stall points to a level problem worth noticing but not worth filling the console with.

Tests should pin down both branches. With the limit at 0, a stuck hero never triggers EndlessExitEnd however long Execute runs. With a positive limit, a stuck hero ends the exit after that much time without headway, movement is off and a single warning appears. A steadily advancing hero whose walk lasts longer than the limit must still finish by arrival. A second Enter after a stalled exit must begin with a full allowance, and time spent off stage must not count.

@@ -5,7 +5,8 @@
  * portal sits 0.5 below the time door in reward scenes, or at 90% of the view width otherwise. In
  * reward scenes Execute walks to the time door and calls EndlessExitEnd on arrival. Otherwise it
  * fetches the exit door once, hides the battle button and ends the exit when the hero's x comes
- * within 0.1 of the door.
+ * within 0.1 of the door. With stallLimit above 0, either kind of scene also ends the exit from
+ * where the hero stands once that many seconds of walking bring the hero no closer to the door.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,21 @@
 
 	public bool getedExitDoor;
 
+	/// <summary>
+	/// Seconds the hero may walk without getting closer to the door before the exit ends anyway.
+	/// 0 or less waits for the arrival, however long it takes.
+	/// </summary>
+	public float stallLimit = 0f;
+
+	// The hero has to come this much nearer than ever before for it to count as headway, so
+	// jitter against an obstacle does not restart the count.
+	const float MinHeadway = 0.05f;
+
+	// Smallest door distance recorded since Enter.
+	float _nearestDoorDist = float.MaxValue;
+	// Seconds walked since _nearestDoorDist was recorded.
+	float _stalledTime;
+
     public override void Enter()
     {
 		try
@@ -34,6 +50,9 @@
 			UnlimitedModeMgr.Instance._event.OnPrepareChangeSceneEvent();			
 			
 			getedExitDoor = false;
+			// Every exit starts with the full stallLimit.
+			_nearestDoorDist = float.MaxValue;
+			_stalledTime = 0f;
 			entity.EnableCtrler(false);
 			
 			if(GameManager.self.isRewardScene == true)
@@ -110,6 +129,42 @@
 		canMove = true;
 	}	
 	
+	/// <summary>
+	/// Counts the time since the hero last got closer to the door. True once that time reaches
+	/// stallLimit, and on every later call until the hero gets closer again. Always false while
+	/// stallLimit is 0 or less.
+	/// </summary>
+	bool IsStalled(float doorDist)
+	{
+		if (stallLimit <= 0f)
+		{
+			return false;
+		}
+		
+		// The first call after Enter always counts as headway, as the nearest distance is then
+		// float.MaxValue.
+		if (doorDist < _nearestDoorDist - MinHeadway)
+		{
+			_nearestDoorDist = doorDist;
+			_stalledTime = 0f;
+			return false;
+		}
+		
+		bool wasStalled = _stalledTime >= stallLimit;
+		_stalledTime += Time.deltaTime;
+		if (_stalledTime < stallLimit)
+		{
+			return false;
+		}
+		
+		// Warn only on the call that crosses the limit.
+		if (wasStalled == false)
+		{
+			Debug.LogWarning("<color=orange>[Warning]</color>---RunPlayerState_EndlessExit stalled, distance to door: " + doorDist);
+		}
+		return true;
+	}
+	
 	public override void Execute()
 	{
 		try
@@ -123,7 +178,17 @@
 			{
 				if (canMove)
 				{
-					entity.MoveTo(entity.timeDoorPos, entity.EndlessExitEnd);
+					// The walk goes to a position, so height counts as well as x.
+					float doorDist = Vector2.Distance(entity.transform.position, entity.timeDoorPos);
+					if (IsStalled(doorDist))
+					{
+						entity.EnableMove(false, false);
+						entity.EndlessExitEnd();
+					}
+					else
+					{
+						entity.MoveTo(entity.timeDoorPos, entity.EndlessExitEnd);
+					}
 				}
 			}
 			else
@@ -146,8 +211,11 @@
 				
 				if (getedExitDoor)
 				{
-					// With the door at x 20, the exit ends once the hero's x reaches 19.9.
-					if (entity.transform.position.x >= (entity.timeDoorPos.x - 0.1f))
+					float heroX = entity.transform.position.x;
+					float doorX = entity.timeDoorPos.x;
+					// With the door at x 20, the exit ends once the hero's x reaches 19.9. A hero
+					// held at x 15 ends it there when stallLimit is set and runs out.
+					if (heroX >= (doorX - 0.1f) || IsStalled(doorX - heroX))
 					{
 						entity.EnableMove(false, false);
 						entity.EndlessExitEnd();
